The filter takes every measurement at face value. A single glitched sensor sample, such as a spike, a dropout reading zero or a wrong unit, pulls the estimate far off and takes many samples to wash out. The filter already knows how uncertain its prediction is, so it could tell when a sample is implausible. I want an opt-in way to ignore measurements that lie too many standard deviations from the prediction. A limit should stop a genuine jump in the signal from being rejected forever. Callers need to be able to ask whether the last sample was discarded. Filters built without the option must behave exactly as today.

Today `Correct` computes the innovation `Y = M - H * X` and its covariance `S = Add(H * (P * H.transpose), R)`, then always applies the gain. `Apply` stores the measurement in `lastMeasure` first, then predicts and corrects. Nothing looks at how large `Y` is compared with what the filter expects, so a sample that is fifty standard deviations away is blended in with the same gain as a perfectly ordinary one. That is the gap: the statistics needed to judge a measurement are computed one line earlier and then ignored.

Because `H` only keeps the x component, `H * X` is `(X.x, 0, 0, 0)` and `Y` carries a single useful value, `Y.x`. Since `R` is diagonal, `S` is diagonal too. Its first diagonal entry, `S.m00`, is the predicted variance of x plus the measurement noise, which is exactly the innovation variance for the observed component. The natural test is the normalised innovation, |Y.x| / sqrt(S.m00), against a threshold in standard deviations. I will write it as `Y.x * Y.x > threshold² * S.m00`. That avoids the square root and the division, and it behaves sensibly if `S.m00` were ever zero: any nonzero innovation is then rejected, and a zero innovation is accepted instead of producing a NaN from 0/0.

I place the gate inside `Correct` rather than in `Apply`. `Correct` is public and is sometimes called directly after `Predict`, so a gate that lived only in `Apply` would be bypassed by that path. When a measurement is rejected, `Correct` returns `X` untouched. The state stays at the prediction that `Predict` just made, and `P` keeps the growth added by `A P Aᵀ + Q`. That is the right thing to keep. Each prediction without an accepted measurement widens the gate a little, so the filter gradually becomes willing to accept samples again.

That widening alone is not enough. With the default noise values the growth per step is small, so a real level change, such as a sensor that genuinely moved, could be rejected for a long time. An option the code itself suggests is to re-inflate `P` after rejections by calling `SetConfidenceMesure`. But that method resets both `P` and `R` and throws away the filter's knowledge, which is heavier than needed. Instead I cap the number of consecutive rejections. Once `consecutiveRejections` reaches `maxConsecutiveRejections`, the next measurement is accepted whatever its distance, and any accepted measurement resets the counter to zero. An isolated spike is dropped, while a sustained shift is followed after a few samples. I default the limit to 3.

The option is off by default. The threshold defaults to 0, and the gate is only tested when `outlierThreshold > 0`, so every existing construction, whether it passes named `initTime:` or nothing at all, takes exactly the old path through `Correct`. The new constructor parameters go at the end of the signature with defaults, so positional and named calls still compile. The constructor forwards them to a new setter. It calls the setter right after `SetConfidenceMesure`, before `H` and the start time are set, because the setter does not depend on the matrices. Following the existing setters, the setter is also public so that the gate can be tuned or switched off on a live filter. It clamps negative values to zero and resets the rejection counter and flag, so a retuned gate starts clean.

A limit of 0 means no measurement can ever be rejected, because `consecutiveRejections < 0` is never true. That gives a second way to disable the gate, which I document rather than forbid. A negative limit is clamped to 0 for the same reason.

`Apply` needs one adjustment. It currently stores `lastMeasure` before correcting, and `Wait` re-feeds `lastMeasure` at `DateTime.Now`. If a spike were stored there, `Wait` would keep replaying the spike, and every replay would count towards the consecutive limit until the spike was eventually forced in. That is the opposite of the intent. So `Apply` now corrects first and stores the measurement only when it was not rejected, and the comment in `Wait` changes to say that it replays the last accepted measurement. With the gate off every measurement is accepted, so `lastMeasure` ends up with the same value as today. The only ordering difference is internal: the assignment happens after `Predict` and `Correct`, which do not read `lastMeasure`.

One edge case follows from that. If the very first measurements are rejected, `lastMeasure` is still its default 0, so a `Wait` at that moment replays 0 instead of the rejected sample. I consider that acceptable. The filter's state is also still at its initial value then, and replaying 0 simply counts as another measurement through the same gate.

Callers need to know what happened, so I add a flag, `lastMeasureRejected`, which is cleared at the start of every gated `Correct` and set on rejection. It is exposed through a public `IsLastMeasureRejected()`. That query is meant for users of the filter, for example to count glitches or flag a sensor. The threshold and limit getters follow the existing `GetProcessNoise`/`GetConfidenceMesure` pattern and stay `internal` like them.

Here is a concrete example of the start-up behaviour, which is the main thing to be careful about. Take a default constant-velocity filter with zero initial state, `initTime` at t0, and `Apply(3, t0 + 50 ms)`. Then dt is 50 × 0.02 = 1. `P` starts as 0.00121·I, and the passage matrix has rows (1,1,0,0), (0,1,0,0) and two zero rows, so `A P Aᵀ` has a (0,0) entry of 2 × 0.00121 = 0.00242. `Q` adds 0.01 × 1/3 ≈ 0.00333, giving P00 ≈ 0.00575 and S.m00 ≈ 0.00696. Today the gain is about 0.826, and the call returns roughly 2.48. With a threshold of 3, the test compares 9 with 9 × 0.00696 ≈ 0.063. The sample is rejected, the call returns 0, and the counter becomes 1.

That example shows the limit doing its job. A filter started far from the signal rejects up to three samples and then locks on. The default limit therefore bounds how long a badly initialised filter ignores real data. Users who know their initial state should pass it as `initial_state` so the gate is meaningful from the first sample.

The second example is a filter with the gate off that has settled on a constant 3 and then receives a single 30. Nothing changes from today: the 30 goes straight through the gain, and `IsLastMeasureRejected()` reports false. With the gate on, say a threshold of 3 and the default limit, the 30 is far beyond three standard deviations of an innovation whose variance is at least the measurement noise 0.00121. It is dropped, the returned value is the prediction near 3, and the flag is true. The next sample of 3 is accepted and resets the counter.

Tests should pin down four behaviours. A default filter must produce the same `Apply` outputs as before, including the `10f * n / (n + 1)` style expectations. A single spike with the gate enabled must leave the output near the prior level and set the flag. A sustained step must be followed after exactly `maxConsecutiveRejections` rejected samples. `Wait` after a rejected spike must replay the previous accepted value rather than the spike. A further check is that a limit of 0 never rejects even with a tiny threshold.

Nothing else in the filter has to move. `Predict`, `PredictWithoutChange` and the matrix helpers are independent of the gate. `SetConfidenceMesure` still resets `P` and `R` as before; it changes the gate's effective width only through `S`, which is the expected coupling.

@@ -39,7 +39,15 @@
     protected   DateTime        modelDateTime;
     private     float           processNoiseCoefficient;
     private     float           confidenceMesureCoefficient;
+	// Last accepted measurement, replayed by Wait.
 	private 	float 			lastMeasure;
+	// Outlier gate: a measurement farther than outlierThreshold standard deviations of the
+	// innovation from the prediction is ignored, at most maxConsecutiveRejections times in a row.
+	// A threshold of 0 disables the gate.
+	private 	float 			outlierThreshold;
+	private 	int 			maxConsecutiveRejections;
+	private 	int 			consecutiveRejections;
+	private 	bool 			lastMeasureRejected;
 
 /*===============================================================================
                         Constructeur(s)/Destructeur
@@ -51,7 +59,9 @@
 	/// <param name="model">Modèle utilisé pour la matrice de bruit</param>
 	/// <param name="process_noise">Bruit du processus</param>
 	/// <param name="confidence_mesure">Taux de confiance portée aux données mesurées (Proche de 0 : Confiance au valeur renvoyée par les capteurs etc...)</param>
-	public KalmanFilter(Vector4 initial_state, KalmanModel model = KalmanModel.CONSTANT_VELOCITY, float process_noise = 1e-2f, float confidence_mesure = 0.00121f, DateTime? initTime = null, float timeCoefficient = 0.02f)
+	/// <param name="outlierThreshold">Seuil de rejet des mesures aberrantes, en écarts-types de l'innovation (0 : aucune mesure n'est rejetée)</param>
+	/// <param name="maxConsecutiveRejections">Nombre maximal de mesures rejetées d'affilée avant d'accepter de nouveau une mesure</param>
+	public KalmanFilter(Vector4 initial_state, KalmanModel model = KalmanModel.CONSTANT_VELOCITY, float process_noise = 1e-2f, float confidence_mesure = 0.00121f, DateTime? initTime = null, float timeCoefficient = 0.02f, float outlierThreshold = 0f, int maxConsecutiveRejections = 3)
     {
 		// The time coefficient must be set before anything that later builds matrices from dt.
 		this.timeCoefficient 			= timeCoefficient;
@@ -63,6 +73,8 @@
 
         SetProcessNoise(process_noise);
         SetConfidenceMesure(confidence_mesure);
+        // Off by default: with a threshold of 0 every measurement is corrected as before.
+        SetOutlierThreshold(outlierThreshold, maxConsecutiveRejections);
 
         // Observation matrix: Correct only feeds a measurement in x, so only x is observed.
         H = Scale(new Vector4(1, 0, 0, 0));
@@ -125,6 +137,20 @@
         Vector4 Y       = M - H * X;
         // Innovation Covariance
         Matrix4x4 S     = Add(H * (P * H.transpose), R);
+
+        // Outlier gate: only x is observed, so S.m00 is the innovation variance and the test
+        // compares the squared innovation with threshold² times that variance (no square root).
+        lastMeasureRejected = false;
+        if (outlierThreshold > 0 && consecutiveRejections < maxConsecutiveRejections
+            && Y.x * Y.x > outlierThreshold * outlierThreshold * S.m00)
+        {
+            // The measurement is ignored: X stays at the prediction and P keeps the growth from
+            // Predict, so the gate widens as time passes without an accepted measurement.
+            consecutiveRejections++;
+            lastMeasureRejected = true;
+            return X;
+        }
+        consecutiveRejections = 0;
         // Kalman gain Update
         Matrix4x4 K     = P * H.transpose * S.inverse;
 
@@ -147,18 +173,22 @@
 	/// <param name="time">Horaire de la mesure.</param>
 	public float Apply(float measurement, DateTime time)
 	{
-		// Kept so that Wait can replay the last value when no new sample arrives.
-		lastMeasure = measurement;
-
 		// Predict must run before Correct so the correction applies to the state at the
 		// measurement time.
 		Predict(time);
-		return Correct(measurement).x;
+		float value = Correct(measurement).x;
+
+		// Kept so that Wait can replay the last value when no new sample arrives; a measurement
+		// rejected by the outlier gate is not kept, so Wait never replays an outlier.
+		if (!lastMeasureRejected)
+			lastMeasure = measurement;
+
+		return value;
 	}
 
 	public void Wait(){
-		// Re-feeds the previous measurement at the current time, which holds the estimate near
-		// that value while the clock moves on.
+		// Re-feeds the last accepted measurement at the current time, which holds the estimate
+		// near that value while the clock moves on.
 		Apply(lastMeasure, DateTime.Now);
 	}
 
@@ -199,6 +229,23 @@
                                                             confidence_mesure));
 
         this.confidenceMesureCoefficient   = confidence_mesure;
+    }
+
+	/// <summary>
+	/// Modifie le seuil de rejet des mesures aberrantes (en écarts-types de l'innovation, 0 pour désactiver le rejet)
+	/// </summary>
+	/// <param name="outlier_threshold">Le seuil en écarts-types</param>
+	/// <param name="max_consecutive_rejections">Nombre maximal de mesures rejetées d'affilée avant d'accepter de nouveau une mesure (0 : aucune mesure n'est rejetée)</param>
+	public void SetOutlierThreshold(float outlier_threshold, int max_consecutive_rejections = 3)
+    {
+        // A threshold of 0 or below turns the gate off, which is the behaviour of a filter built
+        // without one.
+        this.outlierThreshold          = Mathf.Max(0f, outlier_threshold);
+        // The limit keeps a genuine jump in the signal from being rejected forever: after that
+        // many rejections in a row the next measurement is taken whatever its distance.
+        this.maxConsecutiveRejections  = Mathf.Max(0, max_consecutive_rejections);
+        this.consecutiveRejections     = 0;
+        this.lastMeasureRejected       = false;
     }
 
 	/// <summary>
@@ -319,4 +366,28 @@
 	internal float GetConfidenceMesure(){
 		return this.confidenceMesureCoefficient;
 	}
+
+	/// <summary>
+	/// Obtient le seuil de rejet des mesures aberrantes.
+	/// </summary>
+	/// <returns>Le seuil en écarts-types (0 : rejet désactivé).</returns>
+	internal float GetOutlierThreshold(){
+		return this.outlierThreshold;
+	}
+
+	/// <summary>
+	/// Obtient le nombre maximal de mesures rejetées d'affilée.
+	/// </summary>
+	/// <returns>Le nombre maximal de rejets consécutifs.</returns>
+	internal int GetMaxConsecutiveRejections(){
+		return this.maxConsecutiveRejections;
+	}
+
+	/// <summary>
+	/// Indique si la dernière mesure passée à Correct a été rejetée comme aberrante.
+	/// </summary>
+	/// <returns>Vrai si la dernière mesure a été ignorée.</returns>
+	public bool IsLastMeasureRejected(){
+		return this.lastMeasureRejected;
+	}
 }
